The settings tests check that unsaved changes are compared against the stored values, but only for telemetry. Nothing checks that putting back the language, update channel, developer mode or game mode also leaves nothing to save. Nothing checks that after a save the newly saved values become what later changes are measured against. Nothing checks that a channel picked and then put back before saving goes unannounced. The tests should also confirm that returning to the earlier channel is announced with that channel's id. These are the cases where a counting or half-updated dirty check would go unnoticed.

`ChangingBackToTheSavedValueLeavesNothingToSave` sets `IsTelemetryEnabled` to true and back to false, then asserts that `HasUnsavedChanges` is false and that `SaveCommand` cannot execute. Its comment states the intent: changes are compared with the saved values rather than counted. That covers one boolean. The screen has other settings the same tests use: `SelectedLanguage`, `SelectedUpdateChannel`, `IsDeveloperModeEnabled`, and the paired `IsEpicSelected`/`IsSteamSelected`. A view model that compares telemetry properly but only raises a flag in the language or channel setters would pass every current test. So would one that forgets the game mode pair.

Take picking Epic and then Steam on a fresh view model. Going by the first test, the default mode is not Epic, since selecting Epic there counts as a change, and after a factory reset Steam is shown, so Steam is probably the stored mode here. Under a proper comparison, `HasUnsavedChanges` goes true after Epic and back to false after Steam, with `IsEpicSelected` false again. Under a per-setter flag it would stay true. Today no assertion tells these apart. I extend the same test: every setting is moved to another value and `HasUnsavedChanges` must be true, then it is moved back and must be false. Save must end up not executable. For language and channel I remember the stored id, pick the first available entry with a different id, and then pick the stored entry again by id. I do not rely on the same instance coming back. Developer mode is flipped twice, so the test does not assume its default.

The second gap is the baseline after a save. `SavedSettingsAreWrittenAndReadBack` saves Epic with developer mode on and checks that the dirty flag clears. It never changes anything afterwards. A view model that clears the flag on save but keeps comparing against the values it first loaded would be caught by the next change. Going to Steam would then look like no change, because Steam was the load-time value. Returning to Epic would look like a change. Right after the `GameMode` assertion I switch to Steam and expect unsaved changes, then switch back to Epic and expect none. The reload that follows reads the file, which these steps never write, so its assertions keep their meaning.

The third gap is in the channel announcement test. It proves that a save changing only telemetry does not announce again. It does not prove that the announcement compares against the stored channel rather than tracking setter calls. After the existing assertion, I set the channel to the originally stored one and then to beta again, which equals what is now saved. I flip telemetry back to false so there is something to save. The existing assertion implies the stored channel was not beta, so announced must still be exactly `["beta"]`. Then I select the stored channel again, now a real change, and save. The list must become `["beta", storedId]`. That shows a channel change is announced in both directions, each time with the new id.

I considered splitting these into new test methods, or making the revert test a theory over setting names. A theory would need a string-to-property switch inside the test, which is harder to read than straight assertions. Keeping each case beside the test whose claim it sharpens leaves the existing names accurate. The file's overview comment says the view model tracks unsaved changes against stored values, so I extend it to mention values put back and the baseline moving on save. The telemetry comment in the revert test stays true, and a new comment introduces the other settings.

One edge case is the game mode pair. I set `IsSteamSelected` to true rather than `IsEpicSelected` to false, because clearing one radio-style flag might leave neither selected rather than restore Steam. The reload test already treats the pair as mutually exclusive, so I also assert that `IsEpicSelected` is false after choosing Steam.

Nothing is dropped or loosened. Every existing assertion stays in place with its value, and the new ones only add cases. They use only members the file already calls: the selected and available lists, `.Id`, the boolean properties, `HasUnsavedChanges`, `SaveCommand` and `UpdateChannelChanged`. No import is needed, and the collection expression follows the existing `["beta"]` form.

@@ -1,6 +1,7 @@
 /*
  * Checks the settings screen end to end: the view model tracks unsaved changes against the stored
- * values, writes them with SaveCommand, raises events on save and on a channel change, and can
+ * values (a value put back counts as no change, and a save makes the saved values the new
+ * baseline), writes them with SaveCommand, raises events on save and on a channel change, and can
  * factory reset. Tests reach AppSettingsViewModel through the main window's overlay, through its
  * owned settings window, or by building one with a bare Window as owner. Each test confirms that
  * values were stored by calling AppSettings.Load or by building a second view model. The last test
@@ -47,6 +48,12 @@
 
         Assert.False(settings.HasUnsavedChanges);
         Assert.Equal("Epic", AppSettings.Load().GameMode);
+        // After the save, Epic is the stored value: going to Steam is a change, and back to Epic
+        // is not, so the comparison uses the values just saved rather than those first loaded.
+        settings.IsSteamSelected = true;
+        Assert.True(settings.HasUnsavedChanges);
+        settings.IsEpicSelected = true;
+        Assert.False(settings.HasUnsavedChanges);
         // The reloaded view model reads the file just written: Epic is selected and Steam is not,
         // so the two modes exclude each other.
         var reloaded = new AppSettingsViewModel(view);
@@ -65,12 +72,40 @@
         settings.IsTelemetryEnabled = false;
         Assert.False(settings.HasUnsavedChanges);
         Assert.False(settings.SaveCommand.CanExecute(null));
+
+        // The same holds for every other setting on the screen: each is set to another value,
+        // which must count as a change, and then back to the stored one, which must not.
+        var languageId = settings.SelectedLanguage.Id;
+        settings.SelectedLanguage = settings.AvailableLanguages.First(l => l.Id != languageId);
+        Assert.True(settings.HasUnsavedChanges);
+        settings.SelectedLanguage = settings.AvailableLanguages.Single(l => l.Id == languageId);
+        Assert.False(settings.HasUnsavedChanges);
+
+        var channelId = settings.SelectedUpdateChannel.Id;
+        settings.SelectedUpdateChannel = settings.AvailableUpdateChannels.First(c => c.Id != channelId);
+        Assert.True(settings.HasUnsavedChanges);
+        settings.SelectedUpdateChannel = settings.AvailableUpdateChannels.Single(c => c.Id == channelId);
+        Assert.False(settings.HasUnsavedChanges);
+
+        settings.IsDeveloperModeEnabled = !settings.IsDeveloperModeEnabled;
+        Assert.True(settings.HasUnsavedChanges);
+        settings.IsDeveloperModeEnabled = !settings.IsDeveloperModeEnabled;
+        Assert.False(settings.HasUnsavedChanges);
+
+        // Steam is the stored mode; choosing Steam again after Epic unselects Epic.
+        settings.IsEpicSelected = true;
+        Assert.True(settings.HasUnsavedChanges);
+        settings.IsSteamSelected = true;
+        Assert.False(settings.IsEpicSelected);
+        Assert.False(settings.HasUnsavedChanges);
+        Assert.False(settings.SaveCommand.CanExecute(null));
     }
 
     [AvaloniaFact]
     public void ChannelChangeIsAnnouncedWithItsIdOnlyWhenTheChannelChanged()
     {
         var settings = new AppSettingsViewModel(new Window());
+        var storedId = settings.SelectedUpdateChannel.Id;
         var announced = new List<string>();
         settings.UpdateChannelChanged += announced.Add;
 
@@ -82,6 +117,19 @@
         settings.SaveCommand.Execute(null);
 
         Assert.Equal(["beta"], announced);
+
+        // A channel picked and then put back to the saved beta before saving is no change, so a
+        // save that changes only telemetry still announces nothing.
+        settings.SelectedUpdateChannel = settings.AvailableUpdateChannels.Single(c => c.Id == storedId);
+        settings.SelectedUpdateChannel = settings.AvailableUpdateChannels.Single(c => c.Id == "beta");
+        settings.IsTelemetryEnabled = false;
+        settings.SaveCommand.Execute(null);
+        Assert.Equal(["beta"], announced);
+
+        // Going back to the channel stored at the start is a real change and is announced with its id.
+        settings.SelectedUpdateChannel = settings.AvailableUpdateChannels.Single(c => c.Id == storedId);
+        settings.SaveCommand.Execute(null);
+        Assert.Equal(["beta", storedId], announced);
     }
 
     // Saving Polish turns the open screens' texts Polish.
